CallWithTimeout can abort the wrong work. If the action finishes just as the timeout expires, its pool thread may already be running an unrelated job by the time the abort is issued, and that job is killed instead. A timeout must only ever stop the action it was given. Overrunning actions must still be aborted, unstarted ones skipped, and exceptions from the action must still reach the caller.

CallWithTimeout runs the action on a thread-pool thread. The wrapper stores Thread.CurrentThread in threadToKill under gate and then calls the action. When the wait runs out, the caller takes the gate, sets timedOut and aborts threadToKill if it is not null. The gate settles the start of the action properly, but nothing settles its end: threadToKill is never cleared, so it keeps pointing at a pool thread that may have moved on.

Take a timeout of 500 ms and an action that finishes at about 501 ms. The wait gives up at 500, the action returns, and the pool is free to hand that thread another work item before the caller gets the gate. Under the present lines threadToKill is still set, so Abort hits whatever runs there now. With the reference cleared under the gate once the action is over, the caller finds null and aborts nothing. An action that needs 2000 ms against the same 500 is still recorded when the caller looks, so it is aborted as before.

The obvious shape is a finally block around action() that takes the gate and clears the field, but that can deadlock. Abort may block its caller while the target is inside a catch or finally block, and here the caller holds the gate when it calls Abort. A worker waiting for the gate inside finally would then never leave it. So the clearing has to happen in ordinary code after the try statement, where a thread waiting for the gate can still be aborted. If the abort arrives at that point, the thread is still inside the wrapper and no foreign work is hurt.

That means an exception from the action has to be held across the clearing step. I capture it with ExceptionDispatchInfo and throw it again afterwards, so EndInvoke still gives the caller the same exception object with its original stack trace; a plain throw of a stored exception would reset that trace. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an aborted action never reaches the clearing step, and it does not need to. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets but which has to be checked. A dedicated thread per call would also avoid reuse, but it gives up the pool and needs its own exception hand-over, so I stay with BeginInvoke.

An action that finishes in that narrow gap still counts as timed out, and an exception it threw stays unreported there, as today. Tests should pin down that an overrunning action is aborted, that an exception thrown in time arrives with its own type, and that a quick action returns normally. The race itself is hard to hit on demand; a loop of actions lasting about as long as the timeout, with other pool items watching for ThreadAbortException, is the closest check.

@@ -9,6 +9,7 @@
  * AsyncWrite appends a row under BufferLockObject.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using System.Collections.Generic;
@@ -398,15 +399,16 @@
         }
 
         /// <summary>
-        /// Runs the action on a pool thread. On timeout that thread is aborted. If the action has
-        /// not started by then, it is skipped instead.
+        /// Runs the action on a pool thread. On timeout that thread is aborted, but only while it
+        /// is still working for this call. If the action has not started by then, it is skipped
+        /// instead.
         /// </summary>
         public virtual void CallWithTimeout(Action action, int timeoutMilliseconds)
         {
             Thread threadToKill = null;
-            // The gate makes the timeout decision and the worker's start atomic. Either the worker
-            // records its thread before timedOut is set and can then be aborted, or it sees
-            // timedOut and returns.
+            // The gate makes the timeout decision atomic with the worker's start and end. Either
+            // the worker records its thread before timedOut is set and can be aborted until it
+            // clears the record again, or it sees timedOut and returns.
             object gate = new object();
             bool timedOut = false;
             Action wrappedAction = () =>
@@ -416,7 +418,26 @@
                     if (timedOut) { return; }
                     threadToKill = Thread.CurrentThread;
                 }
-                action();
+
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // An abort is raised again by the runtime at the end of this block.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // The pool reuses this thread, so it must not be aborted once the action is over.
+                // Do not take the gate in a catch or finally block: Abort waits for such a block
+                // to end while its caller holds the gate, and both threads would hang.
+                lock (gate)
+                {
+                    threadToKill = null;
+                }
+                if (failure != null) { failure.Throw(); }
             };
 
             // BeginInvoke runs the wrapper on a thread-pool thread. On a successful wait,
@@ -431,6 +452,7 @@
                 lock (gate)
                 {
                     timedOut = true;
+                    // Null means the action has not started or is already over.
                     if (threadToKill != null) { threadToKill.Abort(); }
                 }
             }
